In the admin user settings, a user who has no username and whose sign-in methods still come from the legacy user type cannot be turned into a row: building the row throws. Since the list is built from all users together, one such account can probably take down the whole page. These users should get a normal row with their legacy sign-in methods, treating the missing username as empty. All other users' rows must stay as they are.

The weak spot is the fallback to the right of the ?? in Create. It takes each type from LegacyMethodTypes.GetMethodTypes(userType) and asks LegacyMethodTypes.GetAccount for the account, but passes username through MustNotBeNull first. Going by its name, that helper throws on null. The check runs once per legacy type, whatever the type is, so it also fires for a type whose account would be the email and for which the username probably does not matter. The ToArray at the end forces the evaluation, so the exception leaves Create itself and no row comes back.

That is a harsh outcome for a display model. The callers build models for an array of users in CreateUserModelsAsync, so one account without a username probably costs the administrator every row, including the one needed to repair that account. The assertion treats the missing username as a programming error, whereas here it is just a property of the data that the page should be able to present.

I want the missing username to reach GetAccount as an empty string. Substituting the email is tempting, but for a method that signs in by username it would show an account name that does not exist. Dropping the method when there is no username is worse, since it hides how the account is set up. An empty string says plainly that nothing is recorded, and GetAccount still receives the real email and can use it where the type calls for it. I move the legacy branch into a private method, CreateLegacySignInMethods, so that the substitution happens once, next to the reason for it, and the expression in Create is left with the choice between the two sources.

Take a legacy user type that yields one method. With username null and some email set, the present lines hit MustNotBeNull and produce no model. With the new lines the result is one method carrying whatever GetAccount returns for an empty username and that email, with PendingActivation and PendingPasswordReset both false. With username "mira", GetAccount gets "mira" and the same email before and after, so that row does not move. If GetMethodTypes yields nothing, the selector never runs and the array is empty in both cases, even without a username.

One thing still has to be checked: that GetAccount accepts an empty username and does not reject it in its own way. The signature of Create stays as it is, so callers need no change; what they notice is a row where there used to be an exception. Tests should pin down a legacy user with a null username for both a username-based and an email-based type, expecting the email as the account in the second case if GetAccount works as its parameters suggest. A further case with a username present should confirm that account and flags are unchanged.

@@ -63,13 +63,7 @@
                 PasswordLinkRules.IsPendingActivation(m),
                 PasswordLinkRules.IsPendingPasswordReset(m, utcNow)))
             .ToArray()
-            ?? LegacyMethodTypes.GetMethodTypes(userType)
-                .Select(type => new UsersHandler_SignInMethodModel(
-                    type,
-                    LegacyMethodTypes.GetAccount(type, username.MustNotBeNull(nameof(username)), email),
-                    PendingActivation: false,
-                    PendingPasswordReset: false))
-                .ToArray();
+            ?? CreateLegacySignInMethods(userType, username, email);
 
         return new UsersHandler_UserModel(
             userId,
@@ -90,4 +84,24 @@
             allowedOperations.Select(o => o.ToString()).ToArray()
         );
     }
+
+    // Derives the sign-in methods from the legacy userType, for users without authMethods.
+    // A user may lack a username. That must not keep the row from being built, so the missing
+    // username counts as empty. The email is not put in its place, because a method that signs in
+    // by username would then show an account that does not exist.
+    private static UsersHandler_SignInMethodModel[] CreateLegacySignInMethods(
+        string? userType,
+        string? username,
+        string? email)
+    {
+        var accountUsername = username ?? string.Empty;
+
+        return LegacyMethodTypes.GetMethodTypes(userType)
+            .Select(type => new UsersHandler_SignInMethodModel(
+                type,
+                LegacyMethodTypes.GetAccount(type, accountUsername, email),
+                PendingActivation: false,
+                PendingPasswordReset: false))
+            .ToArray();
+    }
 }
